The loot amount on the attacked player's panel jumps straight to its new value on every refresh. When a large sum is taken in one go, the number simply becomes a different number, and the player gets no sense of how much was lost. We would like a setting on the panel, editable in the inspector, for how many seconds the figure takes to run down to a smaller amount. A different opponent or a larger amount must still appear at once. With the setting left at its default, the panel must behave exactly as it does today.

Today refresh takes AttackManager.Instance.avaliable_loot, rounds it, formats it with a space separator and assigns it directly to player_money. Nothing remembers what the label showed before, so each refresh is a hard cut. If the loot is 1000 on one refresh and 400 on the next, the label goes from the one figure to the other with nothing in between. That is correct information, but it reads poorly at the moment when the drop matters most to the attacker.

To run the figure down, the panel has to know three things: what it shows now, what it should end on, and when the run began. It also has to know whose loot it is showing, because a run only makes sense within one opponent. I keep these as private state next to _current_user, which already plays a similar role for the clan icon. I do not reuse _current_user itself, since refresh only passes an id to refreshClanPanel for another real player, never for a PvE opponent.

The owner is therefore a small key of its own: the pve id with one prefix for PvE, the user id with another prefix for everyone else. The prefixes keep a PvE opponent numbered 7 from being mistaken for a user whose id is also 7. I build the key by plain concatenation, so it asks nothing more of user_id than that it can be turned into text.

The displayed value is best computed from elapsed time and not accumulated step by step. GuiManager calls refresh() on this panel, and I do not know how often that happens during an attack; it could be once per hit or far more frequently. If every refresh restarted a timer, a frequent caller would keep the number from ever arriving. With a stored start time, a refresh carrying the same target changes nothing about the run, and the label gets the value that belongs to that moment.

Something still has to move the label between refreshes. A coroutine fits better than an Update method, because it exists only while a count is in progress, and because the base class may well have an Update of its own that I would hide by accident. I start and stop it by name, so there is no handle to keep in step. The base class is probably a MonoBehaviour, given how the panel uses transform and gameObject, so those calls should be available.

Only a fall is animated. Loot probably only shrinks in the course of one attack, so a figure at or above the one on display most likely means a fresh attack or loot that has just been worked out, and counting up to it would be misleading. The rule compares the new amount with the value currently displayed, not with the previous target, which gives sensible behaviour when amounts change in the middle of a run.

Take a setting of 0.5 seconds and the drop from 1000 to 400. Under the present lines the formatter receives 400 on that refresh. Under the new ones it receives 1000 at the instant of the refresh, 700 after a quarter of a second, and 400 once half a second has passed. If another refresh at the quarter-second mark brings 100, the run restarts from 700 towards 100, so the number never leaps back up to 1000 or skips ahead to 400.

Take next a switch from an opponent with 1000 to another with 300. The amount is smaller, but the owner key differs, so 300 is written immediately, as it is now. The very first refresh behaves the same way, because the stored owner starts empty and every real key carries a prefix. A second attack on the same opponent with 900 available, after 400 was last shown, also goes directly to 900.

The setting defaults to zero, and zero or less means no run at all: the computed value is then always the target, so the label gets the same rounded integer through the same format_cost call on the same refresh, and no coroutine starts. That matters because panels already placed in scenes have no stored value for the new field and will take the default. Designers opt in per panel, and the public methods GuiManager relies on, refresh() and update_language(), keep their signatures.

Visibility needs some care. A coroutine cannot start on an inactive object, so when the panel is not active in the hierarchy the amount is written directly. If the panel is hidden in the middle of a run, the coroutine dies with it and the label keeps an intermediate figure until the next refresh, which then writes the right value from the elapsed time. I accept that, since whoever shows the panel again probably refreshes it; that is worth checking in GuiManager. Time.time follows the game's time scale, so a paused game also pauses the count, which seems right for a number tied to the fight.

Interpolation goes through floats, so very large sums may be slightly inexact along the way. The final figure is not affected, because once the time is up the stored integer itself is returned. The coroutine writes the label before it tests whether the target has been reached, so the last thing written is always the exact amount. The comment at the top of the class should also mention the run, since it describes what a refresh does to the panel.

A test should pin down the default first: with zero seconds, a drop from 1000 to 400 puts the formatted 400 in the label within the same refresh. With a positive duration it should check that the label starts from 1000, never rises and ends exactly on 400, and that repeated refreshes with 400 do not delay the end. Two further cases are a smaller amount from a different opponent and a larger amount from the same one, both of which must appear without any run.

@@ -4,9 +4,11 @@
  * scale and sets the localized money caption. refresh shows one of two layouts. A PvE opponent
  * gets its name from PveManager and its level and rank from its pve id. A real player gets rating,
  * level and rank, and the rating subpanels are shown or hidden by mode and tournament state. The
- * clan icon is set up again only when the viewed user id changes.
+ * clan icon is set up again only when the viewed user id changes. The loot amount can run down to
+ * a smaller value over money_count_time seconds instead of changing at once.
  */
 using System;
+using System.Collections;
 
 using socialapi;
 using UnityEngine;
@@ -28,12 +30,29 @@
 	public GameObject possible_tournament_rating;
 	public GameObject cur_rating_panel;
 
+	/// <summary>
+	/// Seconds the loot amount takes to run down to a smaller value. Zero or less writes every
+	/// amount at once.
+	/// </summary>
+	public float money_count_time = 0f;
+
 
 	/// <summary>
 	/// Id of the user whose clan icon was last set up; it starts empty, so the first real user id
 	/// passes the check in refreshClanPanel.
 	/// </summary>
 	private String _current_user = String.Empty;
+
+	/// <summary>
+	/// Key of the opponent whose loot is in the label; it starts empty, so the first amount is
+	/// never counted.
+	/// </summary>
+	private String _money_owner = String.Empty;
+
+	// The current run of the loot label: first amount, last amount and the time it began.
+	private int _money_from;
+	private int _money_to;
+	private float _money_start;
 
 	public override void Start()
 	{
@@ -67,6 +86,70 @@
 			setup_tooltip(clan_icon.gameObject, (object)Config.current_user.ClanUser.ClanName, TooltipType.String);
 		}
 	}
+
+	private String money_owner_key()
+	{
+		// The prefixes keep a pve id apart from an equal user id.
+		if (Config.current_user.is_pve_user)
+		{
+			return "pve_" + Config.current_user.pve_id;
+		}
+		return "user_" + Config.current_user.user_id;
+	}
+
+	/// <summary>
+	/// Amount the loot label should show at this moment.
+	/// </summary>
+	private int counted_money()
+	{
+		float passed = Time.time - _money_start;
+		if (money_count_time <= 0f || passed >= money_count_time)
+		{
+			return _money_to;
+		}
+		return Mathf.RoundToInt(Mathf.Lerp(_money_from, _money_to, passed / money_count_time));
+	}
+
+	private void write_money()
+	{
+		player_money.text = StringHelper.format_cost(counted_money(), " ");
+	}
+
+	private void show_money(int money)
+	{
+		String owner = money_owner_key();
+		int shown = counted_money();
+		if (owner != _money_owner || money >= shown || !gameObject.activeInHierarchy)
+		{
+			// Another opponent, a larger amount or a hidden panel: nothing to count down.
+			_money_owner = owner;
+			_money_from = money;
+			_money_to = money;
+		}
+		else if (money != _money_to)
+		{
+			_money_from = shown;
+			_money_to = money;
+			_money_start = Time.time;
+		}
+
+		StopCoroutine("count_money");
+		write_money();
+		if (counted_money() != _money_to)
+		{
+			StartCoroutine("count_money");
+		}
+	}
+
+	private IEnumerator count_money()
+	{
+		while (counted_money() != _money_to)
+		{
+			yield return null;
+			write_money();
+		}
+	}
+
 	public void refresh()
 	{
 
@@ -77,7 +160,7 @@
 			refreshClanPanel(Config.current_user.user_id.ToString());
 		}
 		attack_data_panel.SetActive(!Config.current_user.is_view_user);
-		player_money.text = StringHelper.format_cost(Mathf.RoundToInt(AttackManager.Instance.avaliable_loot), " ");
+		show_money(Mathf.RoundToInt(AttackManager.Instance.avaliable_loot));
 		win_rating.text = Config.current_user.elo_win.ToString();
 
 
